Restyling the text in a rich text box loses the user's place. When the styler asks for a restyle, the document's blocks are thrown away and rebuilt, and the caret and any selection go with them. A styler that recolours text while someone is typing therefore disturbs the typing. After a restyle, the caret and selection should sit at the same text as before, including which end of the selection the caret is on. If the styler alters the text or returns fewer paragraphs, they should land at the closest sensible spot. Selection listeners may notice the restore. HasText must behave as it does now.

RedrawText clears AssociatedObject.Document.Blocks and then adds the freshly built paragraphs. The caret and selection of a RichTextBox are TextPointers into that document, so once their blocks are gone they collapse to the spot where the content used to be. Nothing in the method puts them back afterwards. The only step after the refill is the call to OnTextChanged that recomputes HasText.

That hurts most if a styler raises StyleText in response to typing, which is probably a common use for colouring text. The user types in the middle of a paragraph, the colours change, and the next keystroke is no longer guaranteed to go where the previous one did. A selected phrase also stops being selected. The restyle is meant to be cosmetic, so it should not affect where the user is working.

I cannot keep the old TextPointers and select them again, because they belong to content that has been removed. I need a description of the position that survives the rebuild. The method already works with one plain string per block, so a block index plus a character offset into that block's string is the natural form. I measure the offset as the length of the TextRange text from the block's ContentStart to the pointer, which is the same measure that produces the strings given to the styler.

An alternative is to leave the blocks in place and only change Foreground on the existing content. That avoids losing the caret when the styler returns identical text, but StyleTextExecute returns its own text as well as colours, so the rebuild would still be needed whenever the text differs. Two redraw paths would be harder to reason about than one path that restores the selection, so I keep the rebuild.

The capture has to happen before StyleTextExecute runs, next to the reading of the block texts. The offsets and the strings then describe the same document content, even if the styler touches the box while it works. I carry both into RedrawText, because the mapping needs the old strings as well as the saved positions.

A selection has a direction. If someone extends it backwards with Shift and the left arrow, the caret is at the start, and the next Shift+arrow should move that end. Saving only Start and End would lose this. I therefore save an anchor and a caret: the caret comes from CaretPosition, and the anchor is whichever end of the selection the caret is not on. For an empty selection both are the same position. Selection.Select takes the anchor first and the moving end second, so the direction carries over.

Take one paragraph, "hello world", with the caret at offset 5, and a styler that returns "hello" in the default colour and " world" in red. Today the paragraph is removed, two runs replace it, and offset 5 is forgotten. With the new code both saved positions are block 0, offset 5. The old and new texts are identical, so the offset stays 5. The first run is 5 characters long, and the caret lands at its end, between "hello" and " world".

Stylers may also change the text, so a raw offset is not always right. If "hello bob" becomes "hello @bob" and the caret was at the end, offset 9 in the new text would sit before the final "b". The mapping compares the strings: they share a prefix of 6 characters, and 9 lies beyond it. The caret is 0 characters from the old end, which is within the common suffix, so it stays 0 characters from the new end and becomes offset 10. A position inside the common prefix simply keeps its offset.

When a position falls inside text that the styler actually replaced, neither rule applies and no exact answer exists. There I keep the offset, limited to the length of the new paragraph. A full text diff would give finer answers for several separate changes within one paragraph, but that seems too much machinery for something that mainly recolours. Repeated characters can make the prefix rule ambiguous, and I accept that too.

Paragraphs are matched by index. The comment in OnStyleText says the styler's result is expected to keep the same paragraph layout, so I rely on that instead of trying to detect inserted or merged paragraphs. If the result has fewer paragraphs and the saved index no longer exists, the position goes to the end of the last new paragraph. A pointer lying beyond the last old block, which is where the end of a select-all can be, follows the same rule, so the whole text stays selected.

An empty result leaves no paragraph to point into, so the restore does nothing in that case and the document stays without blocks as it does now. A pointer at or before a block's ContentStart gets offset 0 directly. This keeps a position between two blocks from being measured backwards into text that does not belong to the later block.

I restore the selection inside the _redrawSync transaction, right after the new blocks go in. If I waited until after OnTextChanged, a change of HasText could reach bound code that triggers another restyle, and my paragraphs might no longer be in the document when I select into them. Inside the transaction this behavior's own TextChanged handling is still suspended, and the recomputation that follows covers whatever happened in between. HasText therefore keeps its single update after the redraw.

One effect is visible from outside: putting the selection back can raise SelectionChanged on the box, in addition to whatever the rebuild itself raises. I see no way to restore a selection without that, and a listener gets a correct final position from it. I leave the undo history and the scroll position alone. How the scroll position behaves with long documents still has to be checked by hand.

Tests need an STA thread and a real RichTextBox with the behavior attached and a stub styler. They should pin the caret at offset 5 of "hello world" split into two runs, the move from 9 to 10 when "@" is inserted, and a selection across two paragraphs with the caret at its start. They should also cover a result with fewer paragraphs, an empty result, and a select-all. In each case HasText should match the new content once the restyle is finished.

@@ -4,7 +4,8 @@
  * When the styler raises StyleText, the behavior reads each block's plain text and hands the list
  * to StyleTextExecute. It then builds Paragraphs of coloured Runs from the result and replaces the
  * document's blocks with them. TextChanged handling is skipped while that replacement runs inside
- * the _redrawSync transaction, and HasText is recomputed once afterwards. Subscriptions to the
+ * the _redrawSync transaction, and HasText is recomputed once afterwards. The caret and selection
+ * are saved as text offsets before the restyle and put back on the new blocks. Subscriptions to the
  * styler's events follow the TextStyler property, moving from the old value to the new one.
  */
 using System;
@@ -22,6 +23,36 @@
 
 namespace Mirilix.Windows.UI.WPF.Behaviors {
 	public class RichTextBoxBehaviors : Behavior<RichTextBox> {
+		/// <summary>
+		/// A place in the document that does not depend on its TextPointers: the index of a block
+		/// and a character offset into that block's plain text.
+		/// </summary>
+		private struct BlockTextPosition {
+			public BlockTextPosition( int pBlockIndex, int pOffset ) {
+				BlockIndex = pBlockIndex;
+				Offset = pOffset;
+			}
+
+			public int BlockIndex { get; }
+
+			public int Offset { get; }
+		}
+
+		/// <summary>
+		/// Caret is the end of the selection that moves and Anchor is the end that stays fixed.
+		/// Both are the same position when nothing is selected.
+		/// </summary>
+		private struct SavedSelection {
+			public SavedSelection( BlockTextPosition pAnchor, BlockTextPosition pCaret ) {
+				Anchor = pAnchor;
+				Caret = pCaret;
+			}
+
+			public BlockTextPosition Anchor { get; }
+
+			public BlockTextPosition Caret { get; }
+		}
+
 		public static readonly DependencyProperty HasTextProperty = DependencyProperty.Register(
 			nameof( HasText ), typeof ( bool ), typeof ( RichTextBoxBehaviors ),
 			new FrameworkPropertyMetadata( false ) );
@@ -89,6 +120,84 @@
 			return paragraphs;
 		}
 
+		/// <summary>
+		/// A pointer beyond the last block gets the index one past that block.
+		/// </summary>
+		private static BlockTextPosition GetBlockTextPosition( FlowDocument pFlowDoc, TextPointer pPointer ) {
+			int blockIndex = 0;
+			foreach ( Block block in pFlowDoc.Blocks ) {
+				if ( pPointer.CompareTo( block.ContentStart ) <= 0 ) {
+					return new BlockTextPosition( blockIndex, 0 );
+				}
+
+				if ( pPointer.CompareTo( block.ContentEnd ) <= 0 ) {
+					int offset = new TextRange( block.ContentStart, pPointer ).Text.Length;
+					return new BlockTextPosition( blockIndex, offset );
+				}
+
+				blockIndex++;
+			}
+
+			return new BlockTextPosition( blockIndex, 0 );
+		}
+
+		/// <summary>
+		/// Carries an offset from the old text of a paragraph to its new text. For example, offset 9
+		/// in "hello bob" becomes offset 10 in "hello @bob".
+		/// </summary>
+		private static int MapOffset( string pOldText, string pNewText, int pOffset ) {
+			int maxCommon = Math.Min( pOldText.Length, pNewText.Length );
+
+			int prefix = 0;
+			while ( prefix < maxCommon && pOldText[prefix] == pNewText[prefix] ) {
+				prefix++;
+			}
+
+			if ( pOffset <= prefix ) {
+				return pOffset;
+			}
+
+			int suffix = 0;
+			while ( suffix < maxCommon &&
+					pOldText[pOldText.Length - 1 - suffix] == pNewText[pNewText.Length - 1 - suffix] ) {
+				suffix++;
+			}
+
+			int distanceFromEnd = pOldText.Length - pOffset;
+			if ( distanceFromEnd <= suffix ) {
+				return pNewText.Length - distanceFromEnd;
+			}
+
+			// The position was inside text that the styler replaced, so there is no exact match.
+			return Math.Min( pOffset, pNewText.Length );
+		}
+
+		/// <summary>
+		/// Finds the place in the new paragraphs that matches a saved position. A position whose
+		/// block has no counterpart goes to the end of the last paragraph.
+		/// </summary>
+		private static TextPointer GetRestoredPointer( List<Paragraph> pNewParagraphs, List<string> pOldTexts,
+			BlockTextPosition pPosition ) {
+			int index = pPosition.BlockIndex;
+			if ( index >= pOldTexts.Count || index >= pNewParagraphs.Count ) {
+				return pNewParagraphs[pNewParagraphs.Count - 1].ContentEnd;
+			}
+
+			List<Run> runs = pNewParagraphs[index].Inlines.OfType<Run>().ToList();
+			string newText = string.Concat( runs.Select( r => r.Text ) );
+			int remaining = MapOffset( pOldTexts[index], newText, pPosition.Offset );
+			foreach ( Run run in runs ) {
+				int length = run.Text.Length;
+				if ( remaining <= length ) {
+					return run.ContentStart.GetPositionAtOffset( remaining );
+				}
+
+				remaining -= length;
+			}
+
+			return pNewParagraphs[index].ContentEnd;
+		}
+
 		private readonly Transaction _redrawSync = new Transaction();
 
 		#region Behavior Overrides
@@ -137,6 +246,9 @@
 
 		private void OnStyleText( object sender, EventArgs pArgs ) {
 			if ( sender is TextStylerBase styler ) {
+				// Saved before the styler runs, so the offsets match the texts read below.
+				SavedSelection selection = SaveSelection();
+
 				// Gives one plain string per block, in document order; the styler's result is
 				// expected to use the same paragraph layout.
 				List<string> texts = AssociatedObject.Document.Blocks.Select( b =>
@@ -145,20 +257,46 @@
 
 				List<List<StyledTextRun>> styledParagraphs = styler.StyleTextExecute( texts, pArgs );
 				List<Paragraph> paragraphs = GetStyledParagraphs( styledParagraphs );
-				RedrawText( paragraphs );
-			}
-		}
-
-		private void RedrawText( List<Paragraph> pNewParagraphs ) {
+				RedrawText( paragraphs, texts, selection );
+			}
+		}
+
+		private void RedrawText( List<Paragraph> pNewParagraphs, List<string> pOldTexts,
+			SavedSelection pSelection ) {
 			// While the transaction is running, OnTextChanged ignores the changes from clearing
 			// and refilling the blocks.
 			using ( _redrawSync.Start() ) {
 				AssociatedObject.Document.Blocks.Clear();
 				AssociatedObject.Document.Blocks.AddRange( pNewParagraphs );
+				// Done before HasText is updated, while the new paragraphs are sure to be in place.
+				RestoreSelection( pNewParagraphs, pOldTexts, pSelection );
 			}
 
 			//Run a normal TextChanged to trigger HasText if the styler has text and nothing else 
 			OnTextChanged( AssociatedObject, null );
+		}
+
+		private SavedSelection SaveSelection() {
+			FlowDocument document = AssociatedObject.Document;
+			TextSelection selection = AssociatedObject.Selection;
+			TextPointer caret = AssociatedObject.CaretPosition;
+			// The caret can be on either end of the selection; the anchor is the other one.
+			TextPointer anchor = caret.CompareTo( selection.Start ) == 0 ? selection.End : selection.Start;
+
+			return new SavedSelection(
+				GetBlockTextPosition( document, anchor ),
+				GetBlockTextPosition( document, caret ) );
+		}
+
+		private void RestoreSelection( List<Paragraph> pNewParagraphs, List<string> pOldTexts,
+			SavedSelection pSelection ) {
+			if ( pNewParagraphs.Count == 0 ) {
+				return;
+			}
+
+			AssociatedObject.Selection.Select(
+				GetRestoredPointer( pNewParagraphs, pOldTexts, pSelection.Anchor ),
+				GetRestoredPointer( pNewParagraphs, pOldTexts, pSelection.Caret ) );
 		}
 
 		public bool HasText {
